The info file log level can be raised or lowered while the program runs, but there is no way to go back to what the NLog configuration asked for. A caller has to read the level beforehand, keep it, and set it again later. Even that is not faithful: only the lowest enabled level is reported, so a rule that skips levels comes back with extra ones switched on. Please offer a way to restore the info file rule to its configured levels after any number of temporary changes. Setting and reading the level should behave as they do today.

The setter works directly on the live rule. It calls UpdateLoggingRule, which walks the six levels and enables each one that satisfies newLevel <= level, the rest being disabled. Nothing records which levels were enabled beforehand, so as soon as the first call has rewritten the switches, the configured state is gone from memory. Someone who turns on Debug for a while to chase a problem has no supported way back.

The obvious workaround is to call ReadLevel first and pass its result to SetInfoFileLevel afterwards. That works for a rule with a plain minimum level, but the reader reports only the lowest level the rule enables. An NLog rule can enable an arbitrary set of levels, and one LogLevel value cannot describe that set. The round trip therefore loses information, and each caller has to carry the saved value around as well.

Take a rule that enables only Info and Error. ReadLevel gives Info. After SetInfoFileLevel(LogLevel.Debug) the rule enables Debug, Info, Warn, Error and Fatal. Going back with SetInfoFileLevel(LogLevel.Info) under the present lines leaves Info, Warn, Error and Fatal enabled, so Warn and Fatal now reach the file although the configuration left them out. With the new ResetInfoFileLevel the rule ends with Info and Error only, because the recorded list holds exactly those two.

So what I need to keep is the set of enabled levels, not a minimum. I record it in the setter, just before the rule is rewritten, by filtering _allLevels with IsLoggingEnabledForLevel. Recording it inside the setter means callers need not prepare anything, and a program that never changes the level never stores anything.

The recording must happen only on the first change of a given rule. If every call recorded, a second call would overwrite the configured levels with those of the first. With a rule that starts at Warn, setting Debug and then Trace and then resetting must give Warn, Error and Fatal, not Debug and upwards. I therefore keep the rule object next to its levels, and skip the recording while the rule being changed is the one already remembered.

Keeping the rule reference also settles what happens when the configuration is replaced. A reloaded configuration probably brings new LoggingRule objects, whose levels are already the configured ones. The reset then finds a rule that differs from the remembered one and leaves it alone, which is right, since stale levels from the old configuration must not be pushed onto it. The next setter call sees a different rule and records afresh. The alternative of reading the configuration source again would be heavier, and would also discard any other adjustment made to the live configuration.

To avoid a second loop for the reset, I let UpdateLoggingRule take the collection of levels to enable instead of a threshold. The setter computes that collection with the same comparison, logLevel <= level, so the outcome for any argument is unchanged. For Info it yields Info, Warn, Error and Fatal. For Off, which ranks above Fatal, it yields an empty list and all six levels go off. The loop does not rely on the order of _allLevels, so the remark on that field should name only ReadLevel, and the opening comment that speaks of both public methods needs to cover the third.

The reset suspends logging around the rewrite and calls ReconfigExistingLoggers, as the setter does, so loggers that already exist pick up the restored switches. EnableLogging sits in a finally block, so a failure does not leave logging off, and the exception simply reaches the caller. The remembered rule and levels are cleared only after success, which means a failed reset can be tried again. When there is no matching rule, or nothing has been changed since the last reset, the method returns without touching anything. The null check is needed separately, because a missing rule would otherwise compare equal to an empty _changedRule.

I am not adding a lock. The two new fields are plain statics, and the setter already rewrites the shared rule level by level without synchronisation around that rewrite. Concurrent set and reset calls would need a wider decision than this feature, and this is probably an operation driven from one place at a time.

Tests should build a configuration in code with a matching rule and an infofile target. The most valuable case is the rule with a gap: Info and Error enabled, set to Debug, reset, then all six levels checked one by one. Beyond that, two successive sets followed by one reset should return to the first state, a set to Off should be reversible, a reset without a prior set should leave the rule alone, and a reset after a fresh configuration is assigned should not alter the new rule. A further set after a reset should record again, so that a second reset works too.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes the minimum level of the NLog rule whose logger pattern contains
  * "telbezo.palplus.*" and that writes to a target named "infofile", working on the live LogManager
- * configuration. Both public methods find that rule through GetInfoFileRule. The setter rewrites
- * the rule's per-level switches while logging is suspended, and the reader reports the lowest
- * level the rule enables. With no configuration or no matching rule, the setter changes nothing
- * and the reader returns Off.
+ * configuration. All public methods find that rule through GetInfoFileRule. The setter rewrites
+ * the rule's per-level switches while logging is suspended, the reset puts back the switches the
+ * rule had before the setter first changed it, and the reader reports the lowest level the rule
+ * enables. With no configuration or no matching rule, the setter and the reset change nothing and
+ * the reader returns Off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     {
         private static readonly Logger _logger = LogManager.GetLogger(typeof(NLogConfigHelper).FullName);
         /// <summary>
-        /// Ordered from lowest to highest severity; ReadLevel and UpdateLoggingRule depend on this
-        /// order.
+        /// Ordered from lowest to highest severity; ReadLevel depends on this order.
         /// </summary>
         private static readonly List<LogLevel> _allLevels = new List<LogLevel>() { LogLevel.Trace, LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error, LogLevel.Fatal };
+        /// <summary>
+        /// The rule last changed by SetInfoFileLevel; null while there is nothing to restore.
+        /// </summary>
+        private static LoggingRule _changedRule;
+        /// <summary>
+        /// The levels _changedRule enabled before its first change.
+        /// </summary>
+        private static List<LogLevel> _configuredLevels;
 
         /// <summary>
         /// Sets the level of the InfoFile (i.e. Telbezo.Palplus.*) NLog target
@@ -46,10 +54,19 @@
                     // https://github.com/NLog/NLog/wiki/Configure-from-code
                     LogManager.DisableLogging();
 
+                    // Only the first change of a rule is recorded, so that a reset returns to the
+                    // configured levels and not to those of an earlier call.
+                    if (infoFileRule != _changedRule)
+                    {
+                        _configuredLevels = _allLevels.FindAll(level => infoFileRule.IsLoggingEnabledForLevel(level));
+                        _changedRule = infoFileRule;
+                    }
+
                     // Logging is suspended while the rule's levels are rewritten, and
                     // ReconfigExistingLoggers applies the changed rule to loggers that already
-                    // exist.
-                    UpdateLoggingRule(infoFileRule, logLevel);
+                    // exist. Levels at or above the new level are enabled; Off ranks above Fatal,
+                    // so passing it disables all six.
+                    UpdateLoggingRule(infoFileRule, _allLevels.FindAll(level => logLevel <= level));
 
                     LogManager.ReconfigExistingLoggers();
                 }
@@ -71,6 +88,34 @@
                 }
             }
             _logger.Info($"Set LogLevel for Infofile to {logLevel}");
+        }
+
+        /// <summary>
+        /// Restores the levels the InfoFile rule had before SetInfoFileLevel first changed it.
+        /// Does nothing if the current rule has not been changed.
+        /// </summary>
+        public static void ResetInfoFileLevel()
+        {
+            LoggingRule infoFileRule = GetInfoFileRule(LogManager.Configuration);
+            // A replaced configuration has its own rule, which the remembered levels do not fit.
+            if (infoFileRule == null || infoFileRule != _changedRule)
+            {
+                return;
+            }
+
+            LogManager.DisableLogging();
+            try
+            {
+                UpdateLoggingRule(infoFileRule, _configuredLevels);
+                LogManager.ReconfigExistingLoggers();
+                _changedRule = null;
+                _configuredLevels = null;
+            }
+            finally
+            {
+                LogManager.EnableLogging();
+            }
+            _logger.Info($"Reset LogLevel for Infofile to {ReadLevel()}");
         }
 
         /// <summary>
@@ -99,14 +144,12 @@
             return logLevel;
         }
 
-        private static void UpdateLoggingRule(LoggingRule infoFileRule, LogLevel newLevel)
+        private static void UpdateLoggingRule(LoggingRule infoFileRule, ICollection<LogLevel> enabledLevels)
         {
             foreach (LogLevel level in _allLevels)
             {
-                // Levels at or above the new level are enabled and the rest disabled; for Info,
-                // Trace and Debug go off and Info through Fatal on. Off ranks above Fatal, so
-                // passing it disables all six.
-                if (newLevel <= level)
+                // Exactly the given levels end up enabled; the rest of the six are disabled.
+                if (enabledLevels.Contains(level))
                 {
                     infoFileRule.EnableLoggingForLevel(level);
                 }
